A dispatch command says in two separate values whether the metadata remover is skipped and which default attachment format it uses. The two belong together, but only the factory methods keep them in step. The code that builds the command accepts contradictory pairs, and a receiver has to combine both values itself, with no warning if a message asks for the remover without a format. Make the pairing a single rule when a command is built, and give receivers one way to ask for the answer that fails clearly on a contradiction. Existing factory calls and the message contents must stay as they are.

The command carries two values that are really one decision. SkipMetadataRemoverStep says whether the remover runs, and DefaultAttachmentFormat says what it works with. The comments state the intended pairing: WithMetadataRemover sets the flag to false and always has a format, while WithoutMetadataRemover sets it to true and passes null. That leaves two meaningful combinations out of the four that the two properties can hold.

Today nothing but the literals in the factories upholds that. The private constructor takes bool skipMetadataRemoverStep and a nullable format as independent parameters and copies both. One factory passes false next to its format, the other passes true next to null. A third factory, or a slip while changing one of these, could pass true with a format or false with null, and the constructor would store it without complaint.

The receiving side is weaker still. Both properties have public setters, because the serializer fills them after calling the parameterless constructor, so the factories have no say in what arrives. The comment on that constructor spells out the starting state: format null and skip flag false. Read literally, that means "run the remover, with no format", which is one of the contradictory combinations. A message body that lacks both values would leave a receiver in exactly that state, and nothing in the class would say so.

For construction I want the format alone to decide. The constructor loses its bool parameter and sets SkipMetadataRemoverStep to !defaultAttachmentFormat.HasValue. The factories then drop their true and false literals, and a contradictory pair can no longer be expressed through this path. The alternative is to keep the bool and check it against the format, but that keeps a redundant argument only to reject its wrong values, so deriving it is simpler. The constructor is private, so its signature is free to change. DossierService uses the two factories and the type name, and none of those change shape.

The results of the factories stay equal. Take WithMetadataRemover for node 42 with some format F: the present lines pass false and F, so the command holds flag false and format F. Under the new lines F.HasValue is true, its negation is false, and the command again holds false and F. WithoutMetadataRemover for the same node passes true and null today; afterwards null gives HasValue false, so the flag becomes true and the format stays null. The case worth care is a format equal to the type's default value, because HasValue is still true for it and the remover must still run. Comparing against default instead of testing HasValue would get that wrong.

For reading, I add RequiresMetadataRemover, which returns whether the remover has to run and hands out the format through an out parameter. I prefer that to returning a nullable format, since a bare null would again leave the receiver to work out whether it means "skip" or "something is missing". When the result is false the out value is merely the type's default, and the doc comment says that it has no meaning then. With flag false and format F, the method returns true and hands out F; with flag true and null, it returns false.

The two other combinations throw InvalidOperationException, each with its own message naming the dossier node. A freshly deserialized command for node 42 with flag false and null format reports that the remover must run but no default attachment format is carried. Flag true with a format reports the reverse. I considered ignoring the surplus format in that second case, but then the method would quietly choose between two conflicting statements, and neither factory ever produces that pair. Failing is the more honest answer, and a receiver on a message bus probably already has a path for messages that fail.

It matters that this is a method and not a computed property. Common serializers write out public properties that have only a getter, so a property would risk an extra field in every message. The two stored properties keep their names, types and setters, and the constructor marked for the serializer keeps its behaviour. Commands that are already queued when this goes out should therefore still be read in the same way. For the same reason I do not put the check into the setters: the order in which a serializer assigns them is not ours to rely on, and halfway through filling the object the pair is legitimately inconsistent.

The comments have to follow. The header describes the factories as fixing the two things together, which becomes the constructor's work, and it should mention the reading side. The property comments should state the pairing and point to the method. The parameterless constructor's comment gains a sentence saying that its initial state is one the new method rejects. Existing receivers probably read the two properties directly and keep working; moving them to the method is a separate step that still has to be looked at where they live.

A test should pin all four combinations. Each factory result goes through RequiresMetadataRemover and gives the expected answer, including a format equal to the type's default value. The two contradictory pairs, built through the parameterless constructor and the setters, each throw with the node id in the message. A further check that a serialized command contains only the six existing properties' worth of data, or rather no additional field from the new method, would guard the message contents.

@@ -1,7 +1,9 @@
 /*
  * Command message carrying a dossier node, the acting user's details and dispatch options. The two
- * factory methods pass every value through the private constructor and fix two things together:
- * whether the metadata-remover step is skipped and whether a default attachment format is sent.
+ * factory methods pass every value through the private constructor, which derives the skip flag
+ * from the format: with a format the metadata-remover step runs, without one it is skipped.
+ * RequiresMetadataRemover reads that pair back for a receiver and refuses a combination that the
+ * factory methods never produce.
  * The public parameterless constructor sets nothing, so a serializer can fill the properties
  * through their setters.
  */
@@ -17,14 +19,20 @@
         public int ActingUserOrganizationId { get; set; }
         public DateTime? ActingUserUrgentSession { get; set; }
         /// <summary>
-        /// Set to false by WithMetadataRemover and to true by WithoutMetadataRemover.
+        /// Set to false by WithMetadataRemover and to true by WithoutMetadataRemover. Receivers
+        /// should prefer RequiresMetadataRemover, which checks this flag against the format.
         /// </summary>
         public bool SkipMetadataRemoverStep { get; set; }
+        /// <summary>
+        /// Present exactly when the metadata remover has to run. The setter does not enforce this,
+        /// because a serializer may fill the properties in any order.
+        /// </summary>
         public DocumentAttachmentFormat? DefaultAttachmentFormat { get; set; }
 
         /// <summary>
         /// Calling this from code raises an obsolete warning, and it leaves the ids at zero, the
-        /// session and format null, and the skip flag false.
+        /// session and format null, and the skip flag false. RequiresMetadataRemover rejects that
+        /// state until the flag or the format is filled in.
         /// </summary>
         [Obsolete("To be used by Rebus only")]
         public StartDossierDispatchCommand()
@@ -37,14 +45,13 @@
             int actingUserStaffId,
             int actingUserOrganizationId,
             DateTime? actingUserUrgentSession,
-            bool skipMetadataRemoverStep,
             DocumentAttachmentFormat? defaultAttachmentFormat)
         {
             DossierNodeId = dossierNodeId;
             ActingUserStaffId = actingUserStaffId;
             ActingUserOrganizationId = actingUserOrganizationId;
             ActingUserUrgentSession = actingUserUrgentSession;
-            SkipMetadataRemoverStep = skipMetadataRemoverStep;
+            SkipMetadataRemoverStep = !defaultAttachmentFormat.HasValue;
             DefaultAttachmentFormat = defaultAttachmentFormat;
         }
 
@@ -64,7 +71,6 @@
                 actingUserStaffId,
                 actingUserOrganizationId,
                 actingUserUrgentSession,
-                false,
                 defaultAttachmentFormat);
         }
 
@@ -83,8 +89,37 @@
                 actingUserStaffId,
                 actingUserOrganizationId,
                 actingUserUrgentSession,
-                true,
                 null);
+        }
+
+        /// <summary>
+        /// Tells a receiver whether the metadata remover has to run and, if so, with which default
+        /// attachment format. This is a method and not a property, so that it does not become part
+        /// of the serialized message.
+        /// </summary>
+        /// <param name="attachmentFormat">
+        /// The format to use when the result is true. When the result is false it is the default
+        /// value of the type and has no meaning.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The skip flag and the format contradict each other.
+        /// </exception>
+        public bool RequiresMetadataRemover(out DocumentAttachmentFormat attachmentFormat)
+        {
+            if (!SkipMetadataRemoverStep && !DefaultAttachmentFormat.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"The dispatch of dossier node {DossierNodeId} must run the metadata remover but carries no default attachment format.");
+            }
+
+            if (SkipMetadataRemoverStep && DefaultAttachmentFormat.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"The dispatch of dossier node {DossierNodeId} skips the metadata remover but carries a default attachment format.");
+            }
+
+            attachmentFormat = DefaultAttachmentFormat.GetValueOrDefault();
+            return !SkipMetadataRemoverStep;
         }
     }
 }
